When the server closes or drops the connection, gSocketClient tells nobody. After an orderly close it keeps re-arming a receive that returns at once with zero bytes. After a reset, a failed send or a data handler that throws, it carries on in silence. Subscribers need one Disconnected status for each lost connection, with the socket already closed so they can reconnect from the handler. A close requested through DisconnectClient must stay silent, and a failed connect must still report Disconnected. For each connection, Connected must arrive before any data or Disconnected.

The receive loop in gSocketClient has no notion of an ending. ReceiveData calls EndReceive, passes on whatever came, and then calls BeginReceive again whatever the count was. On a TCP stream socket a count of zero means the other side has finished sending, and every later receive also completes immediately with zero. So an orderly close by the server turns the loop into a tight cycle of callbacks that do nothing but start the next one.

The other endings are quieter but no better. If the server resets the connection, EndReceive throws, the empty catch takes the exception, and no new receive is started. The same happens when a subscriber to SocketDataRec_Event throws, because that call sits inside the same try. SendData is similar: a failing EndSend lands in its own empty catch. In none of these cases does SocketStatus_Event fire, although a failed connect does raise Disconnected from the Connected callback.

Take a server that sends 10 bytes and then closes. Today the first callback gets recv = 10 and raises the data event, the next gets recv = 0, and so do all the ones after it, with no status. The zero-byte result is not an error, so the socket's Connected property stays true as well, and any check built on that property probably goes on treating the client as connected. With the new code the first callback behaves the same, and the second sees recv = 0, closes the socket and raises Disconnected once.

The main difficulty is telling a loss from a wanted close. DisconnectClient closes the socket, which aborts the outstanding receive, and that callback then sees an exception much like the one a broken connection gives. Reporting from the catch block alone would make every deliberate disconnect raise Disconnected, which it does not do today. Sorting by exception type or error code is fragile, since the result of an aborted operation depends on timing and runtime.

So I keep a second reference, openSocket, holding the socket whose loss is still unreported. DisconnectClient sets it to null before closing, and the aborted receive then finds nothing to report. Every failure path goes through one private method, ConnectionLost, which closes the socket and uses Interlocked.CompareExchange to swap openSocket for null. Only the thread that finds its own socket there raises the event.

That exchange matters because a broken connection often fails in two places together: a pending send and the pending receive can complete with errors on different threads. A plain flag tested and then set would let both through. With the exchange one of them wins and the other sees null. It also makes the comparison by socket, so a late callback from an old connection cannot report the loss of a newer one.

I considered setting clientSocket itself to null instead of adding a field. It would save one reference, but a callback thread could then clear it between the null test and the use in a condition such as the one in DisconnectClient. Leaving clientSocket pointing at a closed socket, as a failed connect already does, avoids that. The new field is touched only in three spots.

The order of close and event is deliberate. ConnectionLost closes first and raises the event afterwards, so a subscriber that reacts by connecting again deals with a socket that is already dead. The event is also raised outside the lock that ReceiveData holds around the data event, so a slow status handler does not hold that lock.

Detecting losses creates an ordering problem in Connected. Today the receive is armed before subscribers hear Connected, which is harmless while the receive side never reports anything. Once it can report Disconnected, a server that accepts and closes at once could make Disconnected arrive first, leaving a subscriber believing in a connection that is gone. I therefore raise Connected first and start receiving afterwards. Bytes that arrive meanwhile wait in the system's receive buffer. The cost is that a Connected handler which blocks waiting for a reply would now wait in vain, which is worth checking in any subscriber that does more than update state.

That order brings one more case: a Connected handler may call DisconnectClient. BeginReceive then meets a closed socket and throws ObjectDisposedException, which the SocketException catch in Connected does not cover. I put the arming of the receive into StartReceive, shared by Connected and ReceiveData, where that exception is ignored because whoever closed the socket has already settled the report. A SocketException there goes to ConnectionLost. Catching ObjectDisposedException only around BeginReceive also avoids swallowing one thrown by a subscriber's own code in the Connected event.

A failed connect keeps its result. Connected puts the socket in openSocket before EndConnect, so when EndConnect throws SocketException, ConnectionLost closes the socket and raises Disconnected, as the present catch does. ReceiveData and StartReceive also use the socket from the async state rather than clientSocket, so a callback continues on the connection it belongs to even if a new one has been established in between.

For a throwing data handler I choose to end the connection and report it. Today such an exception stops the loop for good while the socket stays open, which leaves the subscriber deaf without knowing it. Resuming the loop would hide the fault and might carry on in the middle of a message. In the same way a failed EndSend now closes the connection, because a stream with a lost send cannot be trusted. The summary on the string overload of Send says that send errors are absorbed, so that sentence has to change too.

One limit I accept is that a server which shuts down only its sending side and keeps reading is treated as gone at the zero-byte receive. For a client whose purpose is two-way traffic that is a sensible reading, and it matches the wish to reconnect. Another is that a status handler that throws during a loss lets its exception out on the callback thread, just as it does after a failed connect today.

Tests can use a listener on the loopback address. They should pin one Disconnected after the server closes, one after a reset with a send pending, none after DisconnectClient, and one after a refused connect. A server that accepts and closes immediately should give Connected and then Disconnected, in that order. A handler that reconnects on Disconnected should get a second Connected, and a data handler that throws should lead to exactly one Disconnected.

@@ -515,6 +515,11 @@
         private int size = 4096;
         private byte[] recData = new byte[4096];
         private System.Net.Sockets.Socket clientSocket;
+        /// <summary>
+        /// The socket whose loss has not been reported yet. Whoever swaps it for null settles the
+        /// end of that connection, so each connection gives at most one Disconnected event.
+        /// </summary>
+        private System.Net.Sockets.Socket openSocket;
 
         public gSocketClient()
         {
@@ -559,15 +564,17 @@
             // close socket if connected
             if (clientSocket != null && clientSocket.Connected)
             {
-                // Only a connected socket is closed. A failed receive or close does not raise
-                // SocketStatus_Event here.
+                // Only a connected socket is closed. Clearing openSocket first keeps a wanted close
+                // silent: the receive that it aborts has nothing left to report.
+                openSocket = null;
                 clientSocket.Close();
             }
         }
 
         /// <summary>
         /// ASCII encoding turns any character outside the 0 to 127 range into '?'. The send is
-        /// queued and the method returns at once; send errors are absorbed in SendData.
+        /// queued and the method returns at once; a send that fails later ends the connection in
+        /// SendData.
         /// </summary>
         public bool Send(string message)
         {
@@ -612,30 +619,62 @@
         private void Connected(IAsyncResult iar)
         {
             // cast async state to socket
-            clientSocket = (System.Net.Sockets.Socket)iar.AsyncState;
-            // A failed connect is caught here; it closes the socket and reports Disconnected.
+            System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)iar.AsyncState;
+            clientSocket = socket;
+            // Set before EndConnect, so a failed connect is reported the same way as a later loss.
+            openSocket = socket;
             try
             {
                 // complete the connection to the server
-                clientSocket.EndConnect(iar);
-
-                // start receiving incoming data
-                clientSocket.BeginReceive(recData, 0, size, System.Net.Sockets.SocketFlags.None,
-                    new AsyncCallback(ReceiveData), clientSocket);
-
-                // Receiving is armed before subscribers are told Connected, so data that arrives
-                // right after the handshake is already being read.
+                socket.EndConnect(iar);
+
+                // Subscribers are told Connected before receiving starts, so neither data nor
+                // Disconnected can overtake it; early data waits in the system's receive buffer.
                 if (SocketStatus_Event != null)
                 {
                     SocketStatus_Event(ConnectionStates.Connected);
                 }
+
+                // start receiving incoming data
+                StartReceive(socket);
             }
             catch (System.Net.Sockets.SocketException)
             {
-                // Only SocketException is caught; after a failed connect the socket is closed and
-                // subscribers get Disconnected, but clientSocket still refers to that closed
-                // socket.
-                clientSocket.Close();
+                // Only SocketException is caught; after a failed connect clientSocket still refers
+                // to the closed socket.
+                ConnectionLost(socket);
+            }
+        }
+
+        // wait for the next block of data
+        private void StartReceive(System.Net.Sockets.Socket socket)
+        {
+            try
+            {
+                socket.BeginReceive(recData, 0, size, System.Net.Sockets.SocketFlags.None,
+                    new AsyncCallback(ReceiveData), socket);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                ConnectionLost(socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // DisconnectClient or ConnectionLost has closed the socket in the meantime, and
+                // with that the end of the connection is already settled.
+            }
+        }
+
+        // if the connection ends without a call to DisconnectClient
+        private void ConnectionLost(System.Net.Sockets.Socket socket)
+        {
+            // Closing comes before the event, so a handler can start a new connect right away.
+            socket.Close();
+
+            // A send and a receive can fail at the same time on different threads; only the one
+            // that still finds its socket in openSocket reports the loss.
+            if (System.Threading.Interlocked.CompareExchange(ref openSocket, null, socket) == socket)
+            {
                 if (SocketStatus_Event != null)
                 {
                     SocketStatus_Event(ConnectionStates.Disconnected);
@@ -646,13 +685,15 @@
         // if data is received
         private void ReceiveData(IAsyncResult iar)
         {
+            System.Net.Sockets.Socket remote = (System.Net.Sockets.Socket)iar.AsyncState;
+            bool isOpen = false;
+
             try
             {
                 // Locking serializes receive callbacks on this instance, so one event call
                 // finishes before the next buffer is handled.
                 lock (this)
                 {
-                    System.Net.Sockets.Socket remote = (System.Net.Sockets.Socket)(iar.AsyncState);
                     // EndReceive gives the number of bytes actually read into recData, which can
                     // be fewer than the buffer holds.
                     int recv = remote.EndReceive(iar);
@@ -673,15 +714,24 @@
                         SocketDataRec_Event(recvBytes, recv);
                     }
 
-                    // Re-arming the receive keeps the loop going. Any exception above is swallowed
-                    // by the empty catch, and the loop then stops because no new receive is
-                    // started.
-                    clientSocket.BeginReceive(recData, 0, size, System.Net.Sockets.SocketFlags.None,
-                        new AsyncCallback(ReceiveData), clientSocket);
+                    // Zero bytes means the other side has closed the connection; every further
+                    // receive would return zero at once.
+                    isOpen = recv > 0;
                 }
             }
             catch
             {
+                // A broken connection, a close of our own or a failing data handler leaves isOpen
+                // false, which ends the loop below.
+            }
+
+            if (isOpen)
+            {
+                StartReceive(remote);
+            }
+            else
+            {
+                ConnectionLost(remote);
             }
         }
 
@@ -693,12 +743,13 @@
             System.Net.Sockets.Socket remote = (System.Net.Sockets.Socket)iar.AsyncState;
             try
             {
-                // Send failures are dropped silently; the caller has already received true from
-                // Send.
                 remote.EndSend(iar);
             }
             catch
             {
+                // The caller has already received true from Send, so the Disconnected event is the
+                // only way to tell that the data did not go out.
+                ConnectionLost(remote);
             }
         }
 
